A dashboard theme stores a background colour for the top bar, left nav, menu panel, work zone, component title and component content, but says nothing about which text colour is readable on each. Whoever renders a theme has to guess, and a dark background can end up with dark text. For each of the six areas, the theme should be able to say whether black or white text reads better on its current background. If the background isn't a plain hex colour, it should give no answer rather than a guess. Stored themes and existing properties must stay as they are.

The model describes six areas of a dashboard by background only. TopStyle, LeftNavStyle, PanelStyle, WorkZoneStyle, ComponentTitleStyle and ComponentContentStyle are plain auto-properties, each documented as a background colour, and none has a counterpart for the text drawn on top. A theme author can therefore pick any background, and nothing in the theme helps the text keep up with it.

Take a theme whose TopStyle is "#000000" and whose PanelStyle is "#E4E4E4". Today the model hands back those two strings and nothing more, so the renderer has to use one fixed text colour or work something out itself. With a fixed dark text the panel is fine and the top bar is unreadable; with a fixed light text it is the other way round. The theme already holds what is needed to decide, so the decision belongs here.

The obvious alternative is six more stored colours next to the backgrounds. I reject that because existing themes would have no value for them, and the theme is probably saved in a table that would need new columns. An author could also change a background and forget the matching text colour. Deriving the answer from the background avoids all of this, and themes that already exist benefit without being saved again.

I make the six answers methods rather than read-only properties. An object like this is probably turned into JSON or mapped by property name somewhere in the program, and six new properties could then appear in output or in a generated statement. Methods stay out of both. The class already has GetStylesJson, a method that derives something from a stored value, so GetTopTextColor and its five siblings fit the existing naming.

There is one method per area, not a single public one that takes a colour string, because the caller's question is about an area. Writing theme.GetPanelTextColor() leaves no room for passing the wrong background. The calculation itself lives once, in a private PickTextColor, so the six public methods are single calls that cannot drift apart from each other.

For the choice I want a rule that really picks the more readable of the two colours. A common shortcut weighs red, green and blue into a brightness from 0 to 255 and splits at 128. It is short, but it can choose the weaker colour in the middle range. Pure red, "#FF0000", gets a brightness of about 76 and so white text, although black has a contrast of roughly 5.25 against it and white only about 4.0.

So I use the relative luminance from the WCAG contrast definition. Each channel is converted to linear light, the three are weighted by 0.2126, 0.7152 and 0.0722, and the contrast of black and of white against the result is compared directly. The two meet at a luminance of about 0.179, which means the winner always has a contrast of at least about 4.5 to 1. That is a guarantee the shortcut cannot give.

With the new code the black top bar has luminance 0, so black text scores 1 and white scores 21, and GetTopTextColor returns "#FFFFFF". The "#E4E4E4" panel has a luminance near 0.776, giving about 16.5 for black and 1.27 for white, so GetPanelTextColor returns "#000000". A mid grey such as "#666666" has a luminance near 0.133, which is about 3.7 for black against 5.7 for white, so it gets white.

The form of the input needs care because the properties are unrestricted strings. Six-digit hex is the main case, but the border default documented just below this class is "#eee", so the short form is already in use here and has to work too. I double each of its digits, which is what CSS does, before parsing. Surrounding spaces are trimmed, since they do not change what the colour means.

Everything else yields an empty string: null, blank, a colour name, an rgb() expression, hex without the leading "#", or the eight-digit form with alpha. A translucent colour has no single answer, because what shows through it matters. Returning black for these would look like a considered choice while being a guess. An empty string lets the page keep whatever text colour it already has, and the method comments say so.

Parsing goes through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. The wider HexNumber style would accept white space inside the six characters, which is not a colour. Bad digits such as "#GG0000" therefore fail the parse and end in the same empty result, not in an exception during rendering. This needs System for Math and System.Globalization for the number types, both from the standard library.

One limit should be stated openly. The theme also has background picture ids for the work zone side and for components, and a picture can cover the colour entirely. The new methods look only at the colour strings. Judging an image would mean decoding and sampling it, which is a different job, so a caller that shows a picture has to decide for itself whether the answer still applies.

Existing callers should notice nothing. The controller that resets a theme assigns Styles from a fresh ES_ThemeStyle, and neither that property nor that class is involved here. The six background properties keep their names, types and accessors, and the new methods only read them. The header comment gains two lines, so the summary of the model mentions the derived text colours and makes clear that they are not stored.

Tests should pin the plain ends first, black giving white and white giving black, then "#eee" giving the same answer as "#EEEEEE". "#FF0000" and "#777777" should both give black, because those two fail if somebody swaps in the brightness shortcut. Null, "", "black", "#12345" and "#GG0000" should each give an empty string. One more test should set six differing backgrounds and check each area's method, since a method wired to the wrong property is the likeliest slip.

@@ -4,7 +4,11 @@
  * ES_ThemeStyle. Init fills only the six colours. ThemeId, ThemeName, IsSys, the picture fields
  * and IsDefault keep their type defaults, and Styles keeps the text of a fresh ES_ThemeStyle.
  * Styles and GetStylesJson follow the same non-blank rule as the component and setting models.
+ * The Get...TextColor methods work out black or white text for each of the six background colours
+ * on every call; the text colours are not stored.
  */
+using System;
+using System.Globalization;
 using MiviBex.Common;
 
 namespace MiviBex.Model
@@ -51,18 +55,50 @@
         /// </summary>
         public string TopStyle { get; set; }
         /// <summary>
+        /// GetTopTextColor returns black or white, whichever reads better on TopStyle, or an
+        /// empty string when TopStyle is not a plain hex colour.
+        /// </summary>
+        public string GetTopTextColor()
+        {
+            return PickTextColor(TopStyle);
+        }
+        /// <summary>
         /// 左栏背景色
         /// </summary>
         public string LeftNavStyle { get; set; }
         /// <summary>
+        /// GetLeftNavTextColor returns black or white, whichever reads better on LeftNavStyle, or
+        /// an empty string when LeftNavStyle is not a plain hex colour.
+        /// </summary>
+        public string GetLeftNavTextColor()
+        {
+            return PickTextColor(LeftNavStyle);
+        }
+        /// <summary>
         /// 菜单面板背景色
         /// </summary>
         public string PanelStyle { get; set; }
         /// <summary>
+        /// GetPanelTextColor returns black or white, whichever reads better on PanelStyle, or an
+        /// empty string when PanelStyle is not a plain hex colour.
+        /// </summary>
+        public string GetPanelTextColor()
+        {
+            return PickTextColor(PanelStyle);
+        }
+        /// <summary>
         /// 工作区背景色
         /// </summary>
         public string WorkZoneStyle { get; set; }
         /// <summary>
+        /// GetWorkZoneTextColor returns black or white, whichever reads better on WorkZoneStyle,
+        /// or an empty string when it is not a plain hex colour. BGPic is not considered.
+        /// </summary>
+        public string GetWorkZoneTextColor()
+        {
+            return PickTextColor(WorkZoneStyle);
+        }
+        /// <summary>
         /// 背景图片ID
         /// </summary>
         public string BGPic { get; set; }
@@ -71,9 +107,26 @@
         /// </summary>
         public string ComponentTitleStyle { get; set; }
         /// <summary>
+        /// GetComponentTitleTextColor returns black or white, whichever reads better on
+        /// ComponentTitleStyle, or an empty string when it is not a plain hex colour.
+        /// </summary>
+        public string GetComponentTitleTextColor()
+        {
+            return PickTextColor(ComponentTitleStyle);
+        }
+        /// <summary>
         /// 组件内容背景色
         /// </summary>
         public string ComponentContentStyle { get; set; }
+        /// <summary>
+        /// GetComponentContentTextColor returns black or white, whichever reads better on
+        /// ComponentContentStyle, or an empty string when it is not a plain hex colour.
+        /// ComponentBGPic is not considered.
+        /// </summary>
+        public string GetComponentContentTextColor()
+        {
+            return PickTextColor(ComponentContentStyle);
+        }
         /// <summary>
         /// 组件背景图片ID
         /// </summary>
@@ -120,6 +173,41 @@
 
         public byte[] PreviewPicImg { get; set; }
         public byte[] BGPicImg { get; set; }
+
+        /// <summary>
+        /// PickTextColor accepts #RGB and #RRGGBB and returns the text colour with the higher WCAG
+        /// contrast on that background. Any other value gives an empty string.
+        /// </summary>
+        private static string PickTextColor(string background)
+        {
+            string hex = (background ?? string.Empty).Trim();
+            if (hex.Length == 4 && hex[0] == '#')
+            {
+                hex = "#" + hex[1] + hex[1] + hex[2] + hex[2] + hex[3] + hex[3];
+            }
+
+            int rgb;
+            if (hex.Length != 7 || hex[0] != '#'
+                || !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return string.Empty;
+            }
+
+            double luminance = 0.2126 * ToLinear((rgb >> 16) & 0xFF)
+                + 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+                + 0.0722 * ToLinear(rgb & 0xFF);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            return blackContrast >= whiteContrast ? "#000000" : "#FFFFFF";
+        }
+        /// <summary>
+        /// ToLinear turns a colour channel from 0 to 255 into linear light from 0 to 1.
+        /// </summary>
+        private static double ToLinear(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
     /// <summary>
     /// The theme border defaults are colour "#eee" and width 1.
